When the scenario character manager is disabled while a character with an aura is on show, the aura is destroyed, but the character is still treated as shown. Once the manager is enabled again, the character stands there without the aura that was requested for it, and nothing brings it back. The aura should return by itself after re-enabling, with the same type and offset and still behind the character. If the character was hidden in the meantime, no aura may appear. Showing and hiding while the manager stays enabled should work as it does today.

OnDisable walks attachEffectList_, destroys every cached aura object and clears the dictionary. It does not touch currentChara_, so the manager still holds a shown character after it has been switched off. The aura and the character therefore have different lifetimes, although a single call to Show sets them up together. That mismatch is the whole problem: the manager keeps half of what was asked for and throws the other half away.

The comment on OnDisable says the next Show instantiates the effects again. That holds for a Show that reaches the attach code, but re-enabling the manager involves no Show at all. A repeated Show for the id already on display probably doesn't help either, since I expect it to be treated as nothing to do; that is worth checking, but the fix shouldn't depend on it. MapScenarioObjects passes the effect type and offset along with the character once, and it shouldn't have to know that an enable cycle loses part of the request.

To put the aura back, the manager has to remember what was requested. Today the type and offset exist only as parameters of Show, and currentAttachEffect_ holds nothing but the object, which is exactly what gets destroyed. So I keep the type and the offset in two fields next to it. Show writes both every time it gets past the check for the id already on display, including when the type is None, so a character without an aura can't inherit the type of an earlier one.

The obvious alternative is to stop destroying the effects in OnDisable. That would be shorter, but the destruction is deliberate and documented, and it probably exists to release the particle objects while the map scenario isn't in use. I leave that policy alone and recreate only the one aura that belongs to the shown character. Other cached types stay gone until something asks for them.

The next question is when to recreate it. OnEnable looks natural, but at that point the hierarchy is still being activated, and Unity is strict about parenting changes on an object in that state. Creating a child there and then reordering it is asking for trouble. LateUpdate runs only while the component is enabled and comes after activation has finished, so the aura is normally back within the same frame. The cost is a short condition per frame: a character is shown, its type is not None, and currentAttachEffect_ is null. In the ordinary case one of those fails and the method returns.

That null check needs care. Destroy takes effect at the end of the frame, so a reference to a destroyed object still compares as non-null until then. If the manager is disabled and enabled within one frame, LateUpdate would see the old reference, conclude that the aura exists and skip the restore for that frame. Setting currentAttachEffect_ to null explicitly in OnDisable removes that timing dependence and also means no other method touches an object that is about to vanish.

Hiding while disabled is the opposite trap. Hide skips its effect handling when currentAttachEffect_ is null, which is the state after OnDisable. If the type were cleared only inside that inner block, the old request would survive. I reset it directly after the character's own Hide call, inside the IsShow branch, so hiding cancels the pending aura whether or not the object still exists.

Drawing order matters too. In Show the aura is instantiated before the code that looks up or builds the model, so for a brand-new character it precedes the model among the children. A restored aura is always new, because the dictionary was cleared, and it therefore lands as the last child, after the character. If the children are drawn in sibling order, that would put it in front. LateUpdate moves it to the character's sibling index, which places it directly before the character. I do this only on the restore path, so Show keeps the ordering it has now. The creation, scaling, positioning and playing code moves into one helper that both paths use, so the PixelPerUnit scale and the offset can't drift apart.

Take a Show for id 10 with offset (0, 50) and the effect type whose integer value is 1, followed by disabling and re-enabling. With the present lines, the dictionary is empty afterwards, currentChara_ still points to character 10, and no aura object is ever created. With the new lines, LateUpdate finds type 1 remembered and no object, instantiates entry 1 of AttachEffectPrefabs, puts it at (0, 50) and plays it. If Hide is called while the manager is disabled, the remembered type becomes None and LateUpdate creates nothing.

Tests should pin down both of those sequences, plus a disable and enable in the same frame, and a character shown with None that stays without an aura. The restored child should sit before the character's model in sibling order. The particles start afresh rather than resuming where they were; I accept that, because the old objects are gone.

@@ -1,7 +1,8 @@
 /*
  * Shows one scenario character at a time, optionally with a particle aura effect behind it.
  * Characters and effects are each created once per id or type and then cached; OnDisable destroys
- * the cached effects, while character models stay cached.
+ * the cached effects, while character models stay cached. LateUpdate recreates the effect of the
+ * shown character once the manager is enabled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 	MapScenarioChara currentChara_;
 	GameObject currentAttachEffect_;
+	// The aura requested for the shown character, kept so that it can be recreated after OnDisable.
+	MapCharaAttachEffectType currentEffectType_ = MapCharaAttachEffectType.None;
+	Vector2 currentEffectOffset_;
 	Dictionary<int, MapScenarioChara> modelList_ = new Dictionary<int, MapScenarioChara>();
 
 	/// <summary>
@@ -40,7 +44,8 @@
 	}
 
 	/// <summary>
-	/// Destroying the effects here means the next Show instantiates them again.
+	/// Destroying the effects here means they are instantiated again on demand: by the next Show, or
+	/// by LateUpdate if the shown character had one.
 	/// </summary>
 	void OnDisable()
 	{
@@ -49,6 +54,39 @@
 			Destroy(v.Value);
 		}
 		attachEffectList_.Clear();
+		// Destroy is deferred to the end of the frame, so the reference is dropped explicitly.
+		currentAttachEffect_ = null;
+	}
+
+	/// <summary>
+	/// Puts back the aura of a character that stayed shown across OnDisable. Done here rather than
+	/// in OnEnable, where the hierarchy is still being activated.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (!IsShow || currentEffectType_ == MapCharaAttachEffectType.None || currentAttachEffect_ != null) return;
+
+		PlayAttachEffect();
+		// The recreated effect is the last child; move it back behind the character.
+		currentAttachEffect_.transform.SetSiblingIndex(currentChara_.transform.GetSiblingIndex());
+	}
+
+	void PlayAttachEffect()
+	{
+		if (attachEffectList_.ContainsKey(currentEffectType_) == false)
+		{
+			var go = GameObject.Instantiate<GameObject>(AttachEffectPrefabs[(int)currentEffectType_].I, this.transform, false);
+			// Scales the effect by PixelPerUnit so that its local offset lines up with the
+			// character.
+			go.transform.localScale = Vector3.one * CanvasExtensions.PixelPerUnit;
+			attachEffectList_.Add(currentEffectType_, go);
+		}
+		currentAttachEffect_ = attachEffectList_[currentEffectType_];
+		currentAttachEffect_.transform.localPosition = currentEffectOffset_;
+		foreach( var ps in currentAttachEffect_.GetComponentsInChildren<ParticleSystem>() )
+		{
+			ps.Play();
+		}
 	}
 
 	public void Show(int charaId, MapTransition transition, float animSpeed, Vector2 offset, MapCharaAttachEffectType effectType, float scale)
@@ -66,22 +104,11 @@
 		}
 
 		//	アタッチエフェクト
+		currentEffectType_ = effectType;
+		currentEffectOffset_ = offset;
 		if (effectType != MapCharaAttachEffectType.None)
 		{
-			if (attachEffectList_.ContainsKey(effectType) == false)
-			{
-				var go = GameObject.Instantiate<GameObject>(AttachEffectPrefabs[(int)effectType].I, this.transform, false);
-				// Scales the effect by PixelPerUnit so that its local offset lines up with the
-				// character.
-				go.transform.localScale = Vector3.one * CanvasExtensions.PixelPerUnit;
-				attachEffectList_.Add(effectType, go);
-			}
-			currentAttachEffect_ = attachEffectList_[effectType];
-			currentAttachEffect_.transform.localPosition = offset;
-			foreach( var ps in currentAttachEffect_.GetComponentsInChildren<ParticleSystem>() )
-			{
-				ps.Play();
-			}
+			PlayAttachEffect();
 		}
 
 		if (modelList_.ContainsKey (charaId)) {
@@ -105,6 +132,8 @@
 	{
 		if (IsShow) {
 			currentChara_.Hide(transition, animSpeed);
+			// Reset even when the effect object is already gone, so that LateUpdate does not revive it.
+			currentEffectType_ = MapCharaAttachEffectType.None;
 			currentChara_ = null;
 			if(currentAttachEffect_ != null)
 			{
